The packing machine in the diaper packing scene never stops shaking. Its rotation shake is set to loop with pingPong, so once the first diaper is packed the machine keeps rocking as it rises, after machineSound has stopped, during the second belt move, and for the rest of the scene after the next button appears. It can also go back up tilted. The machine should shake only while it is packing, with the sound, and go back up at the rotation it had before the shake. Both rounds should behave the same way.

In trainCloseBtn the machine first moves down to local y = 1.44 over 1 s. Then machineSound starts and iTween.ShakeRotation runs on packingMachine with z = -3, time 1, islocal true and looptype pingPong. The coroutine then waits 1 s, swaps the diaper sprite for the packed one, waits another second, plays Gud, sends the machine back to y = 6.15 over 1 s and stops machineSound. Nothing in this sequence ever ends the shake.

A pingPong loop type in iTween means the tween starts again in the other direction each time it reaches its end. It never completes. So the shake that begins at the first pack keeps running while the machine rises. It is still running while the line travels to x = 10.56 in the second round. After workDone it runs without end, behind the pulsing nextBtn. The sound and the motion fall out of step: machineSound is stopped in both branches and the rocking goes on. A second ShakeRotation with the same arguments is also started on a machine that is already shaking. That leaves it to iTween's conflict handling to sort out, and the scene should not depend on that.

Rotation is the second half of the problem. A shake that is cut off at an arbitrary frame, or that never ends, leaves packingMachine at whatever offset it had at that moment. The up move only sets y, so nothing puts the rotation back.

The smallest real fix is to make the shake a one-shot tween that covers the packing time. machineSound plays from the moment the shake starts until the machine is raised. That span is the two one-second waits, so I give the shake a time of 2 and loop type none. It then decays and ends on its own at about the moment the up move begins, and iTween cleans it up. When the second round starts, no earlier shake is left on the object, so the new one does not meet a running tween with identical arguments.

I could keep the loop and end it with iTween.Stop on the "shake" type before the up move. The file already depends on iTween, so this would be allowed. I don't choose it, because it leaves the end of the shake to a separate call that has to be remembered in every branch. How a stopped tween interacts with the next identical one is also less clear than a tween that simply finishes. A shake with a finite time and no loop states the intent directly: shake while packing.

I still want the rotation pinned explicitly rather than trusting where the shake happens to end. So just before ShakeRotation I record packingMachine's localRotation in a new private Quaternion field. When the machine is raised I assign that rotation back. The shake is set up with islocal true, so localRotation is the matching space. The shake ends at about the same time as the second wait, so it may still run for a frame after the restore. Its remaining offset at that point is close to nothing, and it is meant to settle back where it began, which is the recorded value. So the restore and the shake's own ending agree. I take the capture at the start of each pack and not in Start. Then it does not depend on what the scene looked like when the script woke, and the first round's restore leaves the correct resting rotation for the second capture.

The two branches at the end of trainCloseBtn repeat the same tail: swap a sprite pair, wait 1 s, play Gud, move the machine to y = 6.15 and stop machineSound. The restore has to live in that tail. Rather than write it twice, I pick the sprite names from flag ("diaper"/"packedDiaper" in round one, "diaper1"/"packedDiaper1" in round two). The shared steps then run once, and the raise-and-restore goes into a small private helper, raiseMachine. The helper keeps the original order: restore the rotation, start the MoveTo to 6.15 over 1 s, stop machineSound. After it, the flag check keeps the round-specific endings exactly as they are. Round one shows the hand, re-enables trainOnBtn and sets flag to true. Round two starts workDone. The comments about allowing the second round and there being no third round stay attached to those lines.

Timing is otherwise unchanged. The waits are still 1 s down, 1 s before the swap and 1 s before the raise. Gud still plays just before the machine goes up. flag is still only set at the end of the first pack, so trainOnBtn still picks x = 3 and then 10.56. Start is not touched, so flag still begins false. The test that adds the script to a "pamperPacking" object and asserts that flag is false sees the same result. No public name changes. The button coroutines keep their names, which the buttons probably call by string, so that should still be checked rather than assumed to be safe.

Here is an example. Suppose packingMachine rests with a local rotation of zero. Today the first press of the close button starts a shake of up to 3 degrees about z that loops. At the raise, three seconds in, the machine climbs to 6.15 still rocking. Ten seconds later, with the sound long stopped, it is still rocking at some angle such as a degree or two. After the change the same press starts a 2 s shake that fades out. At the raise the rotation is set back to zero and the machine climbs level and still. The second round repeats this from a clean state.

The case where the machine already rests at a non-zero rotation, for example tilted 5 degrees in the layout, is covered by the capture. The recorded value is 5 degrees and that is what it returns to, not zero. If someone later lengthens the waits, the shake stops before the raise instead of looping through it. That is still the intended "shake while packing" look.

The trainCloseBtn summary should mention the outcome, that the machine only shakes while it packs and returns level. The new field gets a short doc comment in the same style as flag. I also put a comment by the shake saying why its rotation is recorded there.

A test should drive both rounds and then pin a few things. packingMachine's localRotation after each raise should equal its rotation before the shake. No shake tween should remain on the machine once the raise has begun. The packed sprite pair should match the round: packedDiaper in round one, packedDiaper1 in round two. flag should be true after the first pack, and trainOnBtn should be enabled only then.

@@ -14,6 +14,11 @@
     /// line target in trainOnBtn and the sprite pair in trainCloseBtn.
     /// </summary>
     public bool flag;
+    /// <summary>
+    /// Local rotation of packingMachine just before its packing shake starts. The machine is put
+    /// back to it before it is raised again.
+    /// </summary>
+    private Quaternion machineRotation;
     private void Start() {
         this.flag = false;
         // Disables the close and next buttons and stops the sketchHand and bolts animators. Of the
@@ -67,7 +72,7 @@
     }
     /// <summary>
     /// Stops the belt and bolts, shows the on button again but keeps it disabled, and runs the
-    /// packing animation.
+    /// packing animation. The machine shakes only while it packs and goes back up level.
     /// </summary>
     private IEnumerator trainCloseBtn() {
         GameObject.Find("trainHit").GetComponent<ParticleSystem>().Play();
@@ -83,28 +88,27 @@
         iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 1.44f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
         yield return new WaitForSeconds(1f);
         GameObject.Find("machineSound").GetComponent<AudioSource>().Play();
-        iTween.ShakeRotation(GameObject.Find("packingMachine"), iTween.Hash("z", -3f, "time", 1f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.pingPong, "islocal", true));
+        // The shake runs once for the 2 s the machine packs, while machineSound plays, and then ends
+        // by itself. The rotation is recorded first so raiseMachine can put the machine back level.
+        this.machineRotation = GameObject.Find("packingMachine").transform.localRotation;
+        iTween.ShakeRotation(GameObject.Find("packingMachine"), iTween.Hash("z", -3f, "time", 2f, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.none, "islocal", true));
         yield return new WaitForSeconds(1f);
         // Round one swaps the diaper/packedDiaper pair. Round two swaps diaper1/packedDiaper1.
+        string diaperName = this.flag ? "diaper1" : "diaper";
+        string packedName = this.flag ? "packedDiaper1" : "packedDiaper";
+        GameObject.Find(diaperName).GetComponent<SpriteRenderer>().enabled = false;
+        GameObject.Find(packedName).GetComponent<SpriteRenderer>().enabled = true;
+        yield return new WaitForSeconds(1f);
+        GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
+        // Both rounds put the machine back to its rotation and raise it the same way.
+        this.raiseMachine();
         if (!this.flag) {
-            GameObject.Find("diaper").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("packedDiaper").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
             GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = true;
             // Re-enabling trainOnBtn and showing the hand here is what allows the second round.
             GameObject.Find("trainOnBtn").GetComponent<tk2dButton>().enabled = true;
             // flag is set only here, after the first pack, so the next trainOnBtn uses x = 10.56.
             this.flag = true;
         } else {
-            GameObject.Find("diaper1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("packedDiaper1").GetComponent<SpriteRenderer>().enabled = true;
-            yield return new WaitForSeconds(1f);
-            GameObject.Find("Gud").GetComponent<ParticleSystem>().Play();
-            iTween.MoveTo(GameObject.Find("packingMachine"), iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-            GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
             // Round two ends in workDone and does not re-enable trainOnBtn, so there is no third
             // round.
             this.StartCoroutine(this.workDone());
@@ -120,6 +124,18 @@
         Application.LoadLevel("LoadingScene");
         LoadingScene.SceneNumber = 9;
     }
+    /// <summary>
+    /// Puts packingMachine back to the rotation it had before its shake, raises it to y = 6.15
+    /// over 1 s and stops machineSound.
+    /// </summary>
+    private void raiseMachine() {
+        GameObject machine = GameObject.Find("packingMachine");
+        // The shake is ending here. The rotation is still set back explicitly so the machine never
+        // goes up tilted by the last shake offset.
+        machine.transform.localRotation = this.machineRotation;
+        iTween.MoveTo(machine, iTween.Hash("y", 6.15f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        GameObject.Find("machineSound").GetComponent<AudioSource>().Stop();
+    }
     private void Update() {
     }
 }
